The timer display always plays its motion effects: the staggered section entrance, the speaker pop on section change, the speaker panel expand and cross-fade, and the sliding current-slide marker. Only a connected client skips them. People who turn off animations in the system settings, or who need a calmer screen while presenting, still get all of it. The display should honour the system's animation setting and also offer its own reduce-motion option. With either one on, each effect should show its finished state at once, and the marker should still jump ahead on a local slide press.

This partial class drives every animation of the timer display. Property-change notifications from the view model and ticks from several dispatcher timers move private progress fields, and drawing reads those fields. There is already a way to skip animation: when the view model is connected as a client, the property handler, the tick handlers and the section entrance trigger set each field to its finished value and stop the timers. That path is driven by `IsConnectedAsClient` alone, so nothing else can ask for the same calm behaviour.

I want two sources of "reduced motion". The first is the operating system. `SystemParameters.ClientAreaAnimation` reports whether the user has turned animations off, and it lives in `System.Windows`, which is already imported. The second is a public `ReduceMotion` property that the host window can bind to its own setting. That property is the one new name that callers need, and it defaults to false. With the default, and with system animations on, nothing changes. I combine the two in a private `IsMotionReduced`. It reads the system value each time it is used, so a change in the system setting takes effect on the next notification or tick, with no subscription to manage.

The obvious shortcut is to treat reduced motion exactly like a connected client, by adding it to the big check at the top of `OnViewModelPropertyChanged`. I reject that. The client path snaps the marker to the view model's visual index through `SnapCurrentSlideMarker`, and that ignores the optimistic marker. A local presenter who presses next twice expects the marker to land two slides ahead before the view model catches up. If every slide-index notification snapped the marker back to the confirmed index, the marker would jump forward on the press and then back on the late update. That is worse than a slide. So reduced motion keeps the normal per-property branches and changes how each animation begins.

For the ticks the client rule and the reduced-motion rule are the same, so I add `ShouldSnapAnimations(vm)`, which is true for either. `OnSpeakerPopTick`, `OnSpeakerPanelTick`, `OnSectionEntranceTick` and `TriggerSectionEntrance` use it in place of the bare client test. Their snap bodies already do the right thing. The pop goes to `SpeakerPopDurationMs`. The panel goes to 0 or 1, and any cross-fade is dropped. The entrance goes to null, which `GetSectionEntranceT` treats as fully shown. The tick checks also cover turning `ReduceMotion` on while something is moving, because the next tick finishes the effect and stops its timer.

The marker tick is the one place where the two cases differ. A client still snaps to the view model index, as it does today. With reduced motion alone, the tick puts the displayed and from indices on the current to-index and sets elapsed to the full duration. An animation already in flight therefore ends where it was going and is not pulled back. The original code tested `ViewModel is not null` inside a branch that already required it. I keep the client call guarded by `IsConnectedAsClient == true`, which also means a non-null view model.

The marker animation itself starts in `AnimateCurrentSlideMarkerTo(vm, target)`. By the time that code reaches its end, the target has been clamped to 1..slideCount and passed through the no-backward guard for the optimistic marker. The client snap has already returned. The section-change block has refreshed `_currentSlideMarkerSectionIndex` and `_currentSlideMarkerSlideCount`. I put the reduced-motion branch after that block so those bookkeeping fields stay current. Otherwise a later return to normal motion would see a stale section and misjudge the start point. The branch stops the marker timer, sets displayed, from and to all to the target, sets elapsed to `CurrentSlideMarkerDurationMs`, writes a `snap-target` marker log line in the same format as the others, and returns.

Here is an example. The marker sits at 3, a local press calls `BeginSlideNavigationFeedback(1)`, and the expected target is 4. Today the marker slides from 3 to 4. Halfway through, `EaseOutCubic(0.5)` is 0.875, so it is drawn at 3.875. With reduced motion, `_currentSlideMarkerDisplayedIndex` is 4 before the call returns, and the marker timer is not running. A second quick press starts from the optimistic 4 and lands on 5 at once. A late view model update to 4 then reaches the same method. The forward guard raises the target to at least the optimistic 5, so the marker stays put.

The speaker pop starts in the `CurrentSectionIndex` branch. Today it resets elapsed to 0 and starts the pop timer, which adds 16 ms per tick until `SpeakerPopDurationMs`. With reduced motion I set elapsed straight to `SpeakerPopDurationMs` and stop the timer instead of starting it. The marker snap in that branch is already instant, so it stays as it is.

The speaker panel has two triggers. The `CurrentSpeaker`/`NextSpeaker` branch and the `IsCurrentSlideSpeakerSlide` branch both repeat the same flip-and-start code. Rather than add the reduced-motion case twice, I move it into `UpdateSpeakerPanelExpansion(hasCurrent)`. It returns when nothing flips and records the new expanded state. Under reduced motion it sets `_speakerPanelT` to 1 or 0 directly; otherwise it starts the panel timer as before. The comment about the timer restarting only on a flip stays true, and I extend it to mention the jump. The cross-fade starts in `BeginSpeakerPanelTransition`. When the speaker ids differ and motion is reduced, the new snapshot replaces the old one and the previous snapshot is cleared. The switch elapsed time is set to `SpeakerPanelAnimDurationMs`, so nothing is left to fade. That case writes a `transition-snap` diagnostics line that parallels `transition-start`. The method's summary gains a sentence about this case.

I leave navigation feedback and the indicator pulse alone. They are a 900 ms highlight that tells the presenter a press was registered, not movement across the screen. The client path does not stop them either. The new property's documentation states this so nobody expects the pulse to vanish. The session-time warning timer also stays as it is, because it drives a warning that depends on the wall clock and not a decorative transition.

There are a few edge cases. If the system setting changes while an animation runs, the next tick finishes it. If it changes while nothing runs, the next notification takes the new path. If reduced motion is on and the speaker panel timer was started earlier for a cross-fade, the tick check snaps it. `UpdateSpeakerPanelExpansion` never starts the timer under reduced motion, so a panel with no pending cross-fade stays still. A client with `ReduceMotion` set behaves exactly as a client does today, because every client check still comes first or is part of `ShouldSnapAnimations`.

The file header describes the client snapping as the only exception to animation, so I extend it to mention reduced motion and the marker's optimistic target. No caller changes. `BeginSlideNavigationFeedback`, `BeginObservedSlideNavigationFeedback` and the event handlers keep their signatures. `SnapCurrentSlideMarker` and `EaseOutCubic`, which the ring and overlay code also use, keep their behaviour.

A test should set `ReduceMotion` and raise `CurrentSectionIndex`, then check that the pop elapsed time equals `SpeakerPopDurationMs` and the pop timer is off. It should set a current speaker and check that `_speakerPanelT` is 1 with no previous snapshot. It should call `BeginSlideNavigationFeedback(1)` twice from slide 3 and check that the displayed marker is 5 with its timer stopped. It should then raise a slide notification with the view model at 4 and check that the marker is still 5. A last case should leave `ReduceMotion` false and confirm that the pop and marker timers still start.

@@ -6,7 +6,10 @@
  * that expands and cross-fades, a sliding current-slide marker, and a 900 ms navigation feedback
  * with an optimistic marker that runs ahead of confirmed slide changes. While the view model is
  * connected as a client, every path sets these fields to their finished values and stops the
- * timers instead of animating. Every handler does nothing while IsLiveRenderingSuspended is true.
+ * timers instead of animating. With ReduceMotion set, or with the system's client-area animations
+ * turned off, the entrance, pop, panel and marker animations likewise jump to their finished
+ * values, but the marker still honours the optimistic target. Every handler does nothing while
+ * IsLiveRenderingSuspended is true.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,36 @@
 
 public partial class TimerDisplay
 {
+    /// <summary>
+    /// When true, the section entrance, speaker pop, speaker panel and current-slide marker show
+    /// their finished state at once instead of animating. Turning off animations in the system
+    /// settings has the same effect. Navigation feedback still runs its normal length.
+    /// </summary>
+    public bool ReduceMotion { get; set; }
+
+    // Read on every use so a change to the system setting takes effect on the next notification
+    // or tick.
+    private bool IsMotionReduced => ReduceMotion || !SystemParameters.ClientAreaAnimation;
+
+    // A connected client and reduced motion both skip animation; they differ only in where the
+    // marker lands.
+    private bool ShouldSnapAnimations(MainViewModel? vm)
+        => IsMotionReduced || vm?.IsConnectedAsClient == true;
+
+    private void UpdateSpeakerPanelExpansion(bool hasCurrent)
+    {
+        if (hasCurrent == _speakerPanelExpanded)
+            return;
+
+        _speakerPanelExpanded = hasCurrent;
+        if (IsMotionReduced)
+        {
+            _speakerPanelT = hasCurrent ? 1.0 : 0.0;
+            return;
+        }
+        _speakerPanelTimer.Start();
+    }
+
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // While rendering is suspended the change is dropped, and the animation fields stay as
@@ -89,11 +122,20 @@
         }
         else if (e.PropertyName == nameof(MainViewModel.CurrentSectionIndex))
         {
-            // Restart speaker pop only — section entrance must not re-fire on section change
-            _speakerPopElapsedMs = 0;
-            // Pop progress restarts at 0 ms and OnSpeakerPopTick advances it to
-            // SpeakerPopDurationMs.
-            _speakerPopTimer.Start();
+            // Restart speaker pop only — section entrance must not re-fire on section change.
+            // With reduced motion the pop is shown finished and its timer is not started.
+            if (IsMotionReduced)
+            {
+                _speakerPopTimer.Stop();
+                _speakerPopElapsedMs = SpeakerPopDurationMs;
+            }
+            else
+            {
+                _speakerPopElapsedMs = 0;
+                // Pop progress restarts at 0 ms and OnSpeakerPopTick advances it to
+                // SpeakerPopDurationMs.
+                _speakerPopTimer.Start();
+            }
             if (sender is MainViewModel vm)
             {
                 // The marker position belongs to one section, so a section change snaps it instead
@@ -124,25 +166,16 @@
                 BeginSpeakerPanelTransition(vm);
 
             // Expansion follows whether a current speaker exists. The timer restarts only when
-            // that flips, and each tick moves _speakerPanelT toward 1 or 0.
-            bool hasCurrent = (sender as MainViewModel)?.CurrentSpeaker is not null;
-            if (hasCurrent != _speakerPanelExpanded)
-            {
-                _speakerPanelExpanded = hasCurrent;
-                _speakerPanelTimer.Start();
-            }
+            // that flips, and each tick moves _speakerPanelT toward 1 or 0; with reduced motion
+            // _speakerPanelT jumps straight to its end value.
+            UpdateSpeakerPanelExpansion((sender as MainViewModel)?.CurrentSpeaker is not null);
             InvalidateVisual();
         }
         else if (e.PropertyName == nameof(MainViewModel.IsCurrentSlideSpeakerSlide))
         {
             // This property does not rebuild the snapshot; it only re-checks whether the panel
             // should be expanded.
-            bool hasCurrent = (sender as MainViewModel)?.CurrentSpeaker is not null;
-            if (hasCurrent != _speakerPanelExpanded)
-            {
-                _speakerPanelExpanded = hasCurrent;
-                _speakerPanelTimer.Start();
-            }
+            UpdateSpeakerPanelExpansion((sender as MainViewModel)?.CurrentSpeaker is not null);
             InvalidateVisual();
         }
         else if (e.PropertyName == nameof(MainViewModel.SlidesUntilNextSpeaker))
@@ -202,7 +235,8 @@
     /// Compares snapshots by speaker ids. With equal ids the snapshot is refreshed in place and any
     /// running cross-fade continues. With different ids the old snapshot becomes the previous one
     /// that fades out, and the switch timer restarts at 0; OnSpeakerPanelTick drops it once the
-    /// switch finishes.
+    /// switch finishes. With reduced motion, different ids replace the snapshot at once and no
+    /// cross-fade is drawn.
     /// </summary>
     private void BeginSpeakerPanelTransition(MainViewModel vm)
     {
@@ -210,6 +244,16 @@
         if (SpeakerPanelSpeakerIdsEqual(_lastSpeakerPanelSnapshot, next))
         {
             _lastSpeakerPanelSnapshot = next;
+            return;
+        }
+
+        if (IsMotionReduced)
+        {
+            // The new speaker replaces the old one at once, with no cross-fade.
+            _previousSpeakerPanelSnapshot = null;
+            _lastSpeakerPanelSnapshot = next;
+            _speakerPanelSwitchElapsedMs = SpeakerPanelAnimDurationMs;
+            LogSpeakerPanelDiagnostics("transition-snap", vm);
             return;
         }
 
@@ -268,8 +312,8 @@
             return;
         }
 
-        // A client never shows the pop; progress jumps to done.
-        if (ViewModel?.IsConnectedAsClient == true)
+        // A client, or a display with reduced motion, never shows the pop; progress jumps to done.
+        if (ShouldSnapAnimations(ViewModel))
         {
             _speakerPopElapsedMs = SpeakerPopDurationMs;
             _speakerPopTimer.Stop();
@@ -293,8 +337,9 @@
             return;
         }
 
-        // A client snaps the panel to its end state and drops any cross-fade.
-        if (ViewModel?.IsConnectedAsClient == true)
+        // A client, or a display with reduced motion, snaps the panel to its end state and drops
+        // any cross-fade.
+        if (ShouldSnapAnimations(ViewModel))
         {
             _speakerPanelT = _speakerPanelExpanded ? 1.0 : 0.0;
             _speakerPanelSwitchElapsedMs = SpeakerPanelAnimDurationMs;
@@ -337,10 +382,20 @@
             return;
         }
 
-        if (ViewModel?.IsConnectedAsClient == true)
-        {
-            if (ViewModel is not null)
+        if (ShouldSnapAnimations(ViewModel))
+        {
+            // A client snaps to the view model index; reduced motion finishes at the current
+            // target so an optimistic marker is not pulled back.
+            if (ViewModel?.IsConnectedAsClient == true)
+            {
                 SnapCurrentSlideMarker(ViewModel);
+            }
+            else
+            {
+                _currentSlideMarkerDisplayedIndex = _currentSlideMarkerToIndex;
+                _currentSlideMarkerFromIndex = _currentSlideMarkerToIndex;
+                _currentSlideMarkerElapsedMs = CurrentSlideMarkerDurationMs;
+            }
             _currentSlideMarkerTimer.Stop();
             InvalidateVisual();
             return;
@@ -653,6 +708,19 @@
             _currentSlideMarkerToIndex = _currentSlideMarkerDisplayedIndex;
         }
 
+        if (IsMotionReduced)
+        {
+            // Reduced motion places the marker on the target at once. Unlike the client snap it
+            // keeps the optimistic target, so a local press still moves the marker ahead.
+            _currentSlideMarkerTimer.Stop();
+            _currentSlideMarkerDisplayedIndex = target;
+            _currentSlideMarkerFromIndex = target;
+            _currentSlideMarkerToIndex = target;
+            _currentSlideMarkerElapsedMs = CurrentSlideMarkerDurationMs;
+            LogSlideMarkerState("snap-target", vm, target, target);
+            return;
+        }
+
         // Starting from the drawn position lets a retarget mid-animation continue smoothly instead
         // of jumping.
         _currentSlideMarkerFromIndex = _currentSlideMarkerDisplayedIndex;
@@ -681,7 +749,7 @@
             return;
         }
 
-        if (ViewModel?.IsConnectedAsClient == true)
+        if (ShouldSnapAnimations(ViewModel))
         {
             _sectionEntranceElapsedMs = null;
             _sectionEntranceTimer.Stop();
@@ -708,7 +776,7 @@
         if (IsLiveRenderingSuspended)
             return;
 
-        if (ViewModel?.IsConnectedAsClient == true)
+        if (ShouldSnapAnimations(ViewModel))
         {
             _sectionEntranceElapsedMs = null;
             return;
